When one of the start-up tests fails, the report says very little. A service that will not resolve shows only the innermost exception message, with no hint of which registration produced it. The long list of failures may also be cut short. The mode tests fail with bare tuple mismatches or a mode name, and they do not show how the application got there. The example test drops its captured console output exactly when it is needed. Every failure in this class should explain itself without rerunning the test under a debugger. No check may become weaker.

The first test walks every registration in the container and resolves each closed service. For shared registrations it resolves a second time and compares identity. Failures go into a list of strings, and the test ends with Assert.Empty over that list. Each exception entry names only the service and `e.GetBaseException().Message`. That is the innermost message of what is usually a chain of resolution exceptions. It says nothing about which implementation was registered or whether it was shared, and it drops the outer exceptions that describe the path through the graph. Assert.Empty also prints the collection in its own format, which is probably cut short for long lists. The whole point of collecting failures was to see all of them at once.

I will build an origin label for every checked service: the service, then `registration.Activator.LimitType.Name` and `registration.Sharing` in brackets. A small static helper will walk the exception chain and join each level as type name and message, ending at the base exception that the old text already showed. For the "not single" case I will turn the short-circuit into a nested if, so the second resolve still only happens for shared registrations. The message will then add the type and the runtime identity hash of both instances. I will fully qualify `System.Runtime.CompilerServices.RuntimeHelpers` the same way the file already does with `System.Reflection.Assembly`, so no new import is needed. The final check becomes an Assert.True on `failures.Count == 0` whose message lists every failure on its own line. That is just as strict as Assert.Empty.

While there, I will count the services that were actually checked and assert that the count is above zero. If everything were skipped as open generic, or the registry came back empty, the old test would pass with nothing checked. That is a sharpening, not a loosening.

Here is an example. Say a hypothetical service Foo, implemented by FooImpl, throws inside its constructor. Today the entry reads "Foo: " followed by only the innermost message. Under the new lines it reads "Foo [FooImpl, Shared]: " followed by each exception type and message joined by arrows, ending with that same innermost message. The reader knows which class to open.

The mode tests have a different weakness. They drive IApplicationState through TryEnterGuiModeAsync and then check tuples like `(app.GuiMode, state.IsEnabled)` with Assert.Equal, which takes no message. When such a check fails, all one learns is that (Bim, True) differed from (Bim, False). Nothing shows which switches happened, which were vetoed or refused, or what availability changes fired along the way. Several tests also ignore the result of their set-up switch. A_veto_keeps_the_old_mode_enabled awaits the entry into Bim without checking it, so a refused set-up only shows up later as a confusing tuple mismatch.

I will give the class a per-test trace: a list of strings with a Log method and a TraceText property that joins the lines, or says "(no events)". xUnit makes a new instance per test, so the list never leaks between tests. Started() will subscribe to GuiModeChanging and GuiModeAvailabilityChanged before Joined.Show runs. Any availability change raised while the document is shown then lands in the trace too, followed by a "started in" line. The handlers only log. They never call AddShouldCancelTask, so they cannot change the outcome of a switch.

Each switch will go through an Enter helper. It logs the attempt with the current mode, awaits TryEnterGuiModeAsync, logs "done" or "refused" with the mode afterwards, and returns the same bool. I prefer this to passing an ITestOutputHelper through the constructor. That would depend on how the base TempDirTest is built and on which xUnit namespace holds the helper, and its output only shows up in some runners. Putting the trace into the assertion message works wherever the failure is printed.

For the tuple checks I will add an AssertState helper. It compares with EqualityComparer<T>.Default, which is what Assert.Equal does for value tuples. It reports "Expected X but got Y." followed by the trace, through Assert.True with a message. The comparison is the same, so no check is relaxed.

Take the first mode test as an example. If Bim is refused, the message today is just "Bim". Under the new lines it reads "Bim refused", then the trace. The trace holds any availability changes raised at start-up, then "started in" and the initial mode, then "enter Bim from" that mode, then probably a "changing away from" line if the changing event fired, and finally "enter Bim: refused, now" with the mode left standing. The assertion inside the GuiModeChanging handler that checks the previous state is off also gains the trace after its existing text.

In the veto test I will assert that the set-up entry into Bim succeeds. The final tuple already expects Bim to be active, so this only moves the failure to where it belongs. The vetoing handler will log before it adds its cancel task. The comment about adding it after Bim is entered stays true. In the test where the target fails to enable, I will likewise assert that entering ViewManagement succeeds, since the end state expects ViewManagement. The PropertyChanged handler becomes a block that logs when IsEnabled changes. It keeps the original `|=` assignment unchanged, so the setter is still called for every property name as before.

The availability test keeps its entry into ViewManagement unchecked. With an import running I cannot tell from this code whether that entry is meant to succeed, so I only route it through Enter for the trace. Assert.Contains on the reported modes becomes an Assert.True over `changed.Contains` that prints what was reported. The CanEnterGuiMode check gets the trace as its message. I log "starting site context import" before setting IsImporting, so the availability events it raises appear after it in order. A "document closed" line goes before RunJobs, and the final mode check goes through AssertState. The theory on live updates and the selection test get the same treatment: a log line at the trigger, and AssertState for the final mode or the success tuple. Assert.NotNull on the entities stays.

The example test swaps Console.Out for a StringWriter, but none of its assertions print that writer. A wrong exit code or a missing "Enter ViewManagement: done" line leaves nothing to read. An exception from the entry point arrives wrapped in TargetInvocationException. I will check the exit code with `Equals(0, exitCode)`, which compares the boxed value the same way as before, and print the output in the message. I will also catch TargetInvocationException with an inner exception and rethrow a new exception that carries the output so far, with the original as its inner exception. The filter on a non-null InnerException keeps any other case unchanged. Assertion failures inside the try are not TargetInvocationException and pass straight through. The finally block still restores the writer. The final Contains check becomes an ordinal string.Contains with the full output as its message.

After this, every assertion in the class except Assert.NotNull and the two Assert.Same checks either carries a message or uses one of the two helpers. What a test should pin down has not changed: the same states, the same counts, the same identities. Only the first test gains a guard that something was checked, and the veto and enable-failure tests gain explicit checks on the switches they depend on. All of these hold in the passing case the tests already describe. The trace is built only from the events and switches the tests drive themselves, so it adds no timing or ordering of its own.

@@ -29,26 +29,44 @@
     {
         using var container = Build();
         var failures = new List<string>();
+        var checkedServices = 0;
         foreach (var registration in container.ComponentRegistry.Registrations)
             foreach (var service in registration.Services.OfType<IServiceWithType>())
             {
                 // Open generic services cannot be resolved on their own, so they are skipped.
                 if (service.ServiceType.ContainsGenericParameters) continue;
+                checkedServices++;
+                // Names the implementing type and the sharing so a failure points at its registration.
+                var origin = $"{service} [{registration.Activator.LimitType.Name}, {registration.Sharing}]";
                 try
                 {
                     var first = container.ResolveService((Service)service);
                     // For shared registrations, a second resolve must return the same instance as
                     // the first.
-                    if (registration.Sharing == InstanceSharing.Shared && !ReferenceEquals(first, container.ResolveService((Service)service)))
-                        failures.Add($"{service}: not single");
+                    if (registration.Sharing == InstanceSharing.Shared)
+                    {
+                        var second = container.ResolveService((Service)service);
+                        if (!ReferenceEquals(first, second))
+                            failures.Add($"{origin}: not single, got {first.GetType().Name} #{System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(first)} then {second.GetType().Name} #{System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(second)}");
+                    }
                 }
-                catch (Exception e) { failures.Add($"{service}: {e.GetBaseException().Message}"); }
+                catch (Exception e) { failures.Add($"{origin}: {Describe(e)}"); }
             }
-        // Failures are collected so that one run reports every broken service at once.
-        Assert.Empty(failures);
+        // Failures are collected so that one run reports every broken service at once, one per line.
+        Assert.True(checkedServices > 0, "No closed service is registered.");
+        Assert.True(failures.Count == 0, $"{failures.Count} of {checkedServices} services failed:{Environment.NewLine}{string.Join(Environment.NewLine, failures)}");
         // One shared instance has to serve all three query and cache interfaces.
         Assert.Same(container.Resolve<IAssetQueryExecutor>(), container.Resolve<ICategoryQueryExecutor>());
         Assert.Same(container.Resolve<IAssetQueryExecutor>(), container.Resolve<IOfflineAssetMemoryCache>());
+    }
+
+    // Lists the whole exception chain, outermost first, so the resolution path is not lost.
+    static string Describe(Exception e)
+    {
+        var parts = new List<string>();
+        for (var current = e; current is not null; current = current.InnerException)
+            parts.Add($"{current.GetType().Name}: {current.Message}");
+        return string.Join(" -> ", parts);
     }
 
     static readonly (GuiMode Mode, Type State)[] Modes =
@@ -60,11 +78,33 @@
 
     InMemoryCadDocument? _document;
 
+    // Every mode switch and availability change of the started application, in order, so a failing
+    // assertion shows how the application got where it is.
+    readonly List<string> _trace = new();
+
+    void Log(string line) => _trace.Add(line);
+
+    string TraceText => _trace.Count == 0 ? "(no events)" : "Trace:" + Environment.NewLine + string.Join(Environment.NewLine, _trace);
+
+    void AssertState<T>(T expected, T actual) =>
+        Assert.True(EqualityComparer<T>.Default.Equals(expected, actual), $"Expected {expected} but got {actual}.{Environment.NewLine}{TraceText}");
+
+    async Task<bool> Enter(IApplicationState app, GuiMode mode)
+    {
+        Log($"enter {mode} from {app.GuiMode}");
+        var entered = await app.TryEnterGuiModeAsync(mode);
+        Log($"enter {mode}: {(entered ? "done" : "refused")}, now {app.GuiMode}");
+        return entered;
+    }
+
     (IContainer, IApplicationState) Started()
     {
         var container = Build();
         var app = container.Resolve<IApplicationState>();
+        app.GuiModeChanging += (_, e) => Log($"changing away from {e.OldMode}");
+        app.GuiModeAvailabilityChanged += (_, e) => Log($"availability of {e.Mode} changed");
         _document = Joined.Show(_host);
+        Log($"started in {app.GuiMode}");
         return (container, app);
     }
 
@@ -75,17 +115,17 @@
         using var _ = container;
         IApplicationModeState? previous = null;
         // When a change starts, the state entered before must already be disabled.
-        app.GuiModeChanging += (_, e) => Assert.False(previous?.IsEnabled ?? false, $"{e.OldMode} still on");
+        app.GuiModeChanging += (_, e) => Assert.False(previous?.IsEnabled ?? false, $"{e.OldMode} still on{Environment.NewLine}{TraceText}");
         foreach (var (mode, type) in Modes)
         {
             var state = (IApplicationModeState)container.Resolve(type);
-            Assert.True(await app.TryEnterGuiModeAsync(mode), mode.ToString());
-            Assert.Equal((mode, true), (app.GuiMode, state.IsEnabled));
+            Assert.True(await Enter(app, mode), $"{mode} refused{Environment.NewLine}{TraceText}");
+            AssertState((mode, true), (app.GuiMode, state.IsEnabled));
             previous = state;
         }
         // Returning to Default disables the last mode entered and enables nothing new.
-        Assert.True(await app.TryEnterGuiModeAsync(GuiMode.Default));
-        Assert.Equal((GuiMode.Default, false), (app.GuiMode, previous!.IsEnabled));
+        Assert.True(await Enter(app, GuiMode.Default), TraceText);
+        AssertState((GuiMode.Default, false), (app.GuiMode, previous!.IsEnabled));
     }
 
     [Fact]
@@ -93,11 +133,15 @@
     {
         var (container, app) = Started();
         using var _ = container;
-        await app.TryEnterGuiModeAsync(GuiMode.Bim);
+        Assert.True(await Enter(app, GuiMode.Bim), TraceText);
         // Added after Bim is entered, so only the next switch is vetoed.
-        app.GuiModeChanging += (_, e) => e.AddShouldCancelTask(Task.FromResult(true));
-        Assert.False(await app.TryEnterGuiModeAsync(GuiMode.ViewManagement));
-        Assert.Equal((GuiMode.Bim, true, false), (app.GuiMode, container.Resolve<BimModeState>().IsEnabled, container.Resolve<ViewManagementModeState>().IsEnabled));
+        app.GuiModeChanging += (_, e) =>
+        {
+            Log($"veto leaving {e.OldMode}");
+            e.AddShouldCancelTask(Task.FromResult(true));
+        };
+        Assert.False(await Enter(app, GuiMode.ViewManagement), TraceText);
+        AssertState((GuiMode.Bim, true, false), (app.GuiMode, container.Resolve<BimModeState>().IsEnabled, container.Resolve<ViewManagementModeState>().IsEnabled));
     }
 
     [Fact]
@@ -106,13 +150,17 @@
         var (container, app) = Started();
         using var _ = container;
         var views = container.Resolve<ViewManagementModeState>();
-        await app.TryEnterGuiModeAsync(GuiMode.ViewManagement);
+        Assert.True(await Enter(app, GuiMode.ViewManagement), TraceText);
         // The CAD program blocks live updates just as view management was left, so the asset library refuses.
-        views.PropertyChanged += (_, e) => ((LiveUpdatesState)container.Resolve<ILiveUpdatesState>()).AreLiveUpdatesBlockedByCad |= e.PropertyName == nameof(views.IsEnabled);
+        views.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(views.IsEnabled)) Log($"view management IsEnabled is now {views.IsEnabled}; the CAD blocks live updates");
+            ((LiveUpdatesState)container.Resolve<ILiveUpdatesState>()).AreLiveUpdatesBlockedByCad |= e.PropertyName == nameof(views.IsEnabled);
+        };
         // The switch fails, so the application stays in view management and that mode is enabled
         // again.
-        Assert.False(await app.TryEnterGuiModeAsync(GuiMode.AssetLibrary));
-        Assert.Equal((GuiMode.ViewManagement, true), (app.GuiMode, views.IsEnabled));
+        Assert.False(await Enter(app, GuiMode.AssetLibrary), TraceText);
+        AssertState((GuiMode.ViewManagement, true), (app.GuiMode, views.IsEnabled));
     }
 
     [Fact]
@@ -122,17 +170,19 @@
         using var _ = container;
         var changed = new List<GuiMode>();
         app.GuiModeAvailabilityChanged += (_, e) => changed.Add(e.Mode);
+        Log("starting site context import");
         container.Resolve<SiteContextState>().IsImporting = true;
         // Starting an import makes site context unavailable, and the change is reported for that
         // mode.
-        Assert.Contains(GuiMode.SiteContext, changed);
-        Assert.False(app.CanEnterGuiMode(GuiMode.SiteContext));
-
-        await app.TryEnterGuiModeAsync(GuiMode.ViewManagement);
+        Assert.True(changed.Contains(GuiMode.SiteContext), $"Reported: [{string.Join(", ", changed)}]{Environment.NewLine}{TraceText}");
+        Assert.False(app.CanEnterGuiMode(GuiMode.SiteContext), TraceText);
+
+        await Enter(app, GuiMode.ViewManagement);
         _host.Cad.CloseDocument(_document!);
+        Log("document closed");
         // Closing the document resets the mode only after the queued UI-thread jobs have run.
         Dispatcher.UIThread.RunJobs();
-        Assert.Equal(GuiMode.Default, app.GuiMode);
+        AssertState(GuiMode.Default, app.GuiMode);
     }
 
     [Theory]
@@ -142,12 +192,13 @@
     {
         var (container, app) = Started();
         using var _ = container;
-        Assert.True(await app.TryEnterGuiModeAsync(mode));
+        Assert.True(await Enter(app, mode), TraceText);
         ((LiveUpdatesState)container.Resolve<ILiveUpdatesState>()).AreLiveUpdatesBlockedByCad = true;
+        Log("the CAD blocks live updates");
         // Only the asset library mode reacts to the CAD blocking live updates; view management
         // stays entered.
         Dispatcher.UIThread.RunJobs();
-        Assert.Equal(after, app.GuiMode);
+        AssertState(after, app.GuiMode);
     }
 
     [Fact]
@@ -158,8 +209,9 @@
         // Raises a selection of entity 3, 4 on the renderer, which the selection mode must pick
         // up.
         _host.Renderer.RaiseEntitySelectionStatusChange(3, 4, default, SelectionStatusChange.Select, default);
+        Log("entity 3, 4 selected");
         var (success, entities) = await app.TryEnterSelectionGuiModeAsync(GuiMode.Bim);
-        Assert.Equal((true, GuiMode.Bim), (success, app.GuiMode));
+        AssertState((true, GuiMode.Bim), (success, app.GuiMode));
         Assert.NotNull(entities);
     }
 
@@ -176,9 +228,14 @@
             // Loads the example assembly by name and calls its entry point with no arguments,
             // expecting exit code 0.
             var exitCode = System.Reflection.Assembly.Load("Eltador.Example").EntryPoint!.Invoke(null, [Array.Empty<string>()]);
-            Assert.Equal(0, exitCode);
+            Assert.True(Equals(0, exitCode), $"Exit code {exitCode}; output:{Environment.NewLine}{output}");
+        }
+        catch (System.Reflection.TargetInvocationException e) when (e.InnerException is not null)
+        {
+            // Keeps what the example printed before it threw, since the captured writer is otherwise lost.
+            throw new Exception($"The example threw {e.InnerException.GetType().Name}; output so far:{Environment.NewLine}{output}", e.InnerException);
         }
         finally { Console.SetOut(console); }
-        Assert.Contains("Enter ViewManagement: done", output.ToString());
+        Assert.True(output.ToString().Contains("Enter ViewManagement: done"), $"Output:{Environment.NewLine}{output}");
     }
 }
